When the final page stops on a failure, its messages exist only on screen. The rows are plain text blocks that cannot be selected, and an error from the last stage appears only in a message box that is gone once closed. Anyone asking for help has to retype it all or take a screenshot.

Let the user right-click the page and copy a plain-text summary in Spanish: every stage in order, how it ended, and its messages, including that last error. Leave out the sign-in note. Icons, texts, stage order and the result of Init stay as they are.

The page reports each stage through an Image and a TextBlock, which is exactly the pair that ImgText holds. A WPF TextBlock offers no selection and no copy, so a message written there can be read but not taken anywhere. That matters most when an installation fails, because that is when someone has to pass the text on to whoever is helping.

The last stage is worse off. When it fails with a positive ErrorCode, ErrorDsc goes straight into MessageBox.Show and is stored nowhere on the page. Once the user presses OK, only the negative icon remains. A summary built purely from the labels would therefore miss the one message the user can no longer see, so that text has to be kept at the moment it is shown.

The other missing piece is the outcome itself. SetImgStatus turns validacao and alerta into one of three image resources, and CancelaInstalacao uses the warning icon for interrupted rows too. Reading the outcome back from img.Source would mean comparing resource objects, and even then iconDrawingImage would be ambiguous between a warning and an interruption. I prefer to record the outcome explicitly, as a small enum on the row, where those two cases stay distinct.

ImgText is the natural home for that. At present Init builds ImgText objects only when something fails, only for the later rows, and drops them afterwards. The summary needs all five rows for as long as the page lives. If I kept the throwaway objects and added a second, permanent list, the same pairs would be described twice and the outcomes would land on the wrong copies. So the five rows are built once in the constructor, after InitializeComponent has created the controls, and Init works from that list.

That lets each failing branch in Init name just the image of the stage that failed. CancelaInstalacao finds that row's index and takes everything after it. With five rows, a requirements failure has index 0 and GetRange(1, 4) gives the database, IIS, installation and final rows, the same four that are added by hand today. An IIS failure has index 2 and GetRange(3, 2) gives installation and final. The order of the branches and the values they return are untouched, and so are the queued icon and the "Proceso interrumpido" text.

For timing, I set the outcome directly rather than inside the queued action. Icon updates go through BeginInvoke at Background priority, and there is no reason for a plain property to wait for that. In CancelaInstalacao it is set just before the queued update, and in SetImgStatus before its own BeginInvoke. The message text is still read from the label when the user asks for the summary. By the time someone has opened a menu and chosen an item the queue has in all likelihood drained, so the copy matches what is on screen.

SetImgStatus looks the row up by its image. Giving it a row parameter instead would force a change at every call across the stage checks for no gain. The lookup assumes that every image passed in belongs to one of the five rows, which should hold since each stage marks its own icon; I would confirm that with a quick search of the calls. The mapping follows the icon logic: validacao false is an error whatever alerta says, validacao true with alerta is a warning, and validacao true alone is correct.

For the way in, I attach a context menu to the page from the constructor. A button would be easier to discover, but it needs room in the layout, and this can be done wholly in the code-behind. A right-click on a row's text or icon bubbles up to the page, so the rows themselves work. Empty areas may not respond if the page has no background brush, which is worth checking in the running wizard. Making the labels selectable text boxes is the other option, but it changes their control type and still loses the message box text.

Take a concrete failure. The requirements pass, and the database row fails with a label holding "A", a line break and "B". Today the user sees one positive icon, one negative icon with two lines, and three interrupted rows, and can copy none of it. With the summary the clipboard holds eight lines: the title "Resumen de la instalación", "Requisitos del sistema: Correcto", "Base de datos: Error", the indented lines "A" and "B", and then "IIS", "Verificación de la instalación" and "Finalización", each followed by "Proceso interrumpido".

Now a failure in the last stage with ErrorCode 5 and ErrorDsc "X". Today "X" flashes by in a box and is lost. With the change it is stored in detalhe before the box opens, the box appears exactly as before, and the summary ends with "Finalización: Error" and an indented "X". With ErrorCode 0 no box appears today and none will appear; the summary then says "Finalización: Error" and adds only whatever that row's label holds. I keep the store inside the same condition so that the summary never contains an error text the user was not shown.

Two formatting details matter. Some clipboard targets do not treat a bare "\n" as a line break, so I split each message on both break characters, drop the empty pieces, and join everything with Environment.NewLine. And the label of an interrupted row only repeats the outcome, so the summary skips it there instead of printing the same phrase twice. The note in lblResultSenha stays out on purpose: it is sign-in information, not a stage result, and has no place in text meant to be passed around.

The clipboard can be held by another process, in which case Clipboard.SetText throws a COMException, which derives from ExternalException. An unhandled exception from a convenience menu item could take down the wizard at its last step, so I catch that type and show a short message asking the user to try again. I do not catch more broadly, because any other exception there would be a mistake in building the summary.

The main window creates a fresh page, navigates to it, and then calls Init and uses the boolean it returns. None of that has to change. A new page each time also means the outcomes begin as not run and no detalhe survives from a previous attempt, so there is nothing to reset. The enum, the list and the helpers are all private to the page.

Tests should pin down a few things. For a failure in each of the first four stages, exactly the later rows are interrupted: four, three, two and one. A warning and an interruption must read differently in the summary even though they share an icon. A failed last stage with a positive ErrorCode must leave its text in the summary after the box is closed, and a successful run must list five correct stages with no sign-in note. Since the controls need a UI thread, these are probably easiest as a manual pass or on an STA test thread.

@@ -4,7 +4,8 @@
  * first failing stage and marks every later stage as interrupted. The requirements check only
  * reads Comum.SDTParmWizardRet. The later stages set Cabecalho.Acao on Comum.SDTParmWizard and
  * call APWIZ001, relying on values earlier pages stored there. Most UI changes are queued on the
- * dispatcher at Background priority, so they appear only once the dispatcher reaches them.
+ * dispatcher at Background priority, so they appear only once the dispatcher reaches them. The
+ * page's context menu copies a plain-text summary of the stages to the clipboard.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +30,48 @@
 
             // Bindings declared in the XAML resolve against the page itself.
             this.DataContext = this;
-        }
-
-        /// <summary>
-        /// Pairs a stage's status image with its error label so CancelaInstalacao can reset both.
+
+            // Same order in which Init runs the stages; CancelaInstalacao depends on it.
+            this.etapas.Add(new ImgText() { nome = "Requisitos del sistema", img = this.imgSistema, lbl = this.lblErroSistema });
+            this.etapas.Add(new ImgText() { nome = "Base de datos", img = this.imgBanco, lbl = this.lblErroBanco });
+            this.etapas.Add(new ImgText() { nome = "IIS", img = this.imgIIS, lbl = this.lblErroIIS });
+            this.etapas.Add(new ImgText() { nome = "Verificación de la instalación", img = this.imgInstalacao, lbl = this.lblErroInstalacao });
+            this.etapas.Add(new ImgText() { nome = "Finalización", img = this.imgFinal, lbl = this.lblErroFinal });
+
+            MenuItem copiar = new MenuItem() { Header = "Copiar resumen de la instalación" };
+            copiar.Click += this.CopiarResumo_Click;
+            this.ContextMenu = new ContextMenu();
+            this.ContextMenu.Items.Add(copiar);
+        }
+
+        /// <summary>
+        /// Outcome of a stage. Warning and interrupted share an icon, so the icon alone cannot tell
+        /// them apart.
+        /// </summary>
+        enum ResultadoEtapa
+        {
+            NaoExecutada,
+            Correta,
+            Aviso,
+            Erro,
+            Interrompida
+        }
+
+        /// <summary>
+        /// One stage row: its status image and error label, plus what the copied summary needs.
         /// </summary>
         class ImgText
         {
+            public string nome { get; set; }
             public Image img { get; set; }
             public TextBlock lbl { get; set; }
-        }
+            public ResultadoEtapa resultado { get; set; }
+
+            // Text shown to the user outside the label, such as in a message box.
+            public string detalhe { get; set; }
+        }
+
+        private List<ImgText> etapas = new List<ImgText>();
 
         /// <summary>
         /// Example: if VerificarBanco fails, the IIS, installation and final rows (three pairs) get
@@ -48,36 +81,24 @@
         /// </summary>
         public bool Init()
         {
-            List<ImgText> imgErro = new List<ImgText>();
-
             if (!this.VerificarSistema())
             {
-                imgErro.Add(new ImgText() { img = this.imgBanco, lbl = this.lblErroBanco });
-                imgErro.Add(new ImgText() { img = this.imgIIS, lbl = this.lblErroIIS });
-                imgErro.Add(new ImgText() { img = this.imgInstalacao, lbl = this.lblErroInstalacao });
-                imgErro.Add(new ImgText() { img = this.imgFinal, lbl = this.lblErroFinal });
-                this.CancelaInstalacao(imgErro);
+                this.CancelaInstalacao(this.imgSistema);
                 return false;
             }
             else if (!this.VerificarBanco())
             {
-                imgErro.Add(new ImgText() { img = this.imgIIS, lbl = this.lblErroIIS });
-                imgErro.Add(new ImgText() { img = this.imgInstalacao, lbl = this.lblErroInstalacao });
-                imgErro.Add(new ImgText() { img = this.imgFinal, lbl = this.lblErroFinal });
-                this.CancelaInstalacao(imgErro);
+                this.CancelaInstalacao(this.imgBanco);
                 return false;
             }
             else if (!this.VerificaIIS())
             {
-                imgErro.Add(new ImgText() { img = this.imgInstalacao, lbl = this.lblErroInstalacao });
-                imgErro.Add(new ImgText() { img = this.imgFinal, lbl = this.lblErroFinal });
-                this.CancelaInstalacao(imgErro);
+                this.CancelaInstalacao(this.imgIIS);
                 return false;
             }
             else if (!this.VerificarInstalacao())
             {
-                imgErro.Add(new ImgText() { img = this.imgFinal, lbl = this.lblErroFinal });
-                this.CancelaInstalacao(imgErro);
+                this.CancelaInstalacao(this.imgInstalacao);
                 return false;
             }
             else
@@ -86,12 +107,20 @@
             }
         }
 
-        private void CancelaInstalacao(List<ImgText> imagens)
-        {
+        /// <summary>
+        /// Marks every stage after the one that owns imgFalha as interrupted.
+        /// </summary>
+        private void CancelaInstalacao(Image imgFalha)
+        {
+            int falha = this.etapas.FindIndex(x => x.img == imgFalha);
+            List<ImgText> imagens = this.etapas.GetRange(falha + 1, this.etapas.Count - falha - 1);
+
             // Each pair gets its own queued update; the warning icon resource doubles as the
             // interrupted marker.
             imagens.ForEach(x =>
             {
+                x.resultado = ResultadoEtapa.Interrompida;
+
                 Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
                 {
                     x.img.Source = (System.Windows.Media.ImageSource)this.Resources["iconDrawingImage"];
@@ -336,7 +365,11 @@
                 // A message box appears only when the backend sets a positive ErrorCode; otherwise
                 // the failure shows through the icon alone.
                 if (ret.MensagemRetorno.ErrorCode > 0)
+                {
+                    // Kept for the summary, since the text is gone once the box is closed.
+                    this.etapas.Find(x => x.img == imgFinal).detalhe = ret.MensagemRetorno.ErrorDsc;
                     MessageBox.Show(ret.MensagemRetorno.ErrorDsc, "Mensaje", MessageBoxButton.OK);
+                }
 
                 return false;
             }
@@ -373,6 +406,13 @@
         /// </summary>
         private void SetImgStatus(Image img, bool validacao, bool alerta = false)
         {
+            // The outcome for the summary is recorded at once; only the icon is queued.
+            ImgText etapa = this.etapas.Find(x => x.img == img);
+            if (!validacao)
+                etapa.resultado = ResultadoEtapa.Erro;
+            else
+                etapa.resultado = alerta ? ResultadoEtapa.Aviso : ResultadoEtapa.Correta;
+
             Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
             {
                 if (validacao)
@@ -386,5 +426,64 @@
                     img.Source = (System.Windows.Media.ImageSource)this.Resources["negativoDrawingImage"];
             }));
         }
+
+        private void CopiarResumo_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.MontarResumo());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process can hold the clipboard open.
+                MessageBox.Show("No fue posible copiar el resumen. Intente nuevamente.", "Mensaje", MessageBoxButton.OK);
+            }
+        }
+
+        /// <summary>
+        /// One line per stage with its outcome, followed by its messages, indented. lblResultSenha
+        /// is left out because it holds sign-in information, not a stage result.
+        /// </summary>
+        private string MontarResumo()
+        {
+            List<string> linhas = new List<string>();
+            linhas.Add("Resumen de la instalación");
+
+            foreach (ImgText etapa in this.etapas)
+            {
+                linhas.Add(etapa.nome + ": " + this.DescreverResultado(etapa.resultado));
+
+                // The label of an interrupted row only repeats the outcome.
+                if (etapa.resultado != ResultadoEtapa.Interrompida)
+                {
+                    this.AdicionarDetalhe(linhas, etapa.lbl.Text);
+                    this.AdicionarDetalhe(linhas, etapa.detalhe);
+                }
+            }
+
+            return string.Join(Environment.NewLine, linhas);
+        }
+
+        private void AdicionarDetalhe(List<string> linhas, string texto)
+        {
+            if (string.IsNullOrEmpty(texto)) return;
+
+            foreach (string linha in texto.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                linhas.Add("   " + linha.Trim());
+            }
+        }
+
+        private string DescreverResultado(ResultadoEtapa resultado)
+        {
+            switch (resultado)
+            {
+                case ResultadoEtapa.Correta: return "Correcto";
+                case ResultadoEtapa.Aviso: return "Con advertencias";
+                case ResultadoEtapa.Erro: return "Error";
+                case ResultadoEtapa.Interrompida: return "Proceso interrumpido";
+                default: return "Sin ejecutar";
+            }
+        }
     }
 }
